The on-point options for bubble series let you style the connector between the point and the bubble, but there is no plain way to say that no connector should be drawn. Today you have to know which stroke value makes the line vanish, and writing it into the connector options loses the colour you had chosen. Please add a ShowConnector setting, on by default, that hides the line when set to false and leaves the caller's connector options untouched. Charts that do not use it must produce the same output as now.

The on-point options carry a ConnectorOptions object, whose summary says it covers the connector drawn between the point and the bubble. Everything there concerns how the line looks. When the object is dirty, its settings are nested under connectorOptions; when it is not, nothing is written and the chart library draws its default connector. So leaving the options alone means "draw it as usual", and nothing at this level means "do not draw it".

A caller who wants the bubble placed by a point but without the line has to get there through styling, for instance by giving the connector a stroke that paints nothing. That works only for someone who knows the trick, and it overwrites the colour the caller had picked. A page that switches the connector on or off according to some condition then has to remember the old stroke somewhere else. Whether the line is shown and how it looks are two separate questions, so I want a separate boolean for the first one.

I call it ShowConnector, put it beside ConnectorOptions and set it to true in the constructor. I do not emit it under its own key. The settings this code names for the connector are width, stroke, dashstyle and custom fields, so a new key would probably be ignored on the client. Instead, the false value is translated into a setting that already has a meaning: stroke becomes "none", which in SVG means that no line is painted. A width of zero is the other candidate, but a zero is easily mistaken for "not set" by script that falls back to a default, whereas "none" is an ordinary non-empty string.

The place for the decision is ToHashtable, ahead of the IsDirty check on ConnectorOptions. If ShowConnector is false, connectorOptions must be written even when the connector object is entirely at its defaults, because the default output is precisely what draws the line. If it is true, the existing check runs with the same condition and the same nested value as before. Making the two cases an if and an else if also ensures that the connectorOptions key is added only once, which matters because Hashtable.Add throws on a duplicate.

Two inputs show the difference. With a fresh object whose Id is "paris", the present lines give only the id, and the connector appears. With ShowConnector set to false, the new lines give the id plus connectorOptions holding stroke "none". With a connector that has width 3 and stroke "red", the present lines nest both values. Switched off, the result keeps width 3 and has stroke "none", while the ConnectorOptions object itself still says "red". Leaving ShowConnector at true gives the same nested values as today in both cases.

The hidden settings are built in a small private method that copies the table returned by ConnectorOptions.ToHashtable before writing the stroke. This class hands out its own stored table from ToHashtable, and the connector class probably does the same. Writing straight into the returned table could therefore change what that connector object reports later, or what another series sharing it receives. A copy costs very little for a handful of keys and keeps the promise that the caller's options are untouched. Assigning through the indexer, not through Add, covers both a stroke that is already there and one that is not.

Custom fields need a moment's thought. A custom connectorOptions key is skipped when h already contains that key. Switching the connector off always adds it, so a custom connectorOptions entry on this object is then ignored as a whole. That is the right outcome, since such an entry could otherwise bring the line back, but it is a consequence a reader should not have to work out, so I state it in the comment there. Fields placed on the connector object itself should come through its own table and stay, except for a stroke, which is replaced.

The early return for a non-empty h applies to the new setting as well: flipping ShowConnector after such a build has no effect, just as with ConnectorOptions and Position. I keep that rule and name the new setting in the comment. The constructor comment also needs adjusting, because it says that only changed settings make the connector object appear, and a switched-off connector now does so too.

A test should pin down that an untouched object still yields an empty table, that false alone yields connectorOptions with only stroke "none", that a styled connector keeps its width and dashstyle when hidden, and that its own table still holds the original stroke afterwards. One thing remains to be checked in a browser: in a chart styled purely through CSS, a stylesheet rule probably takes precedence over the stroke option, so the line would have to be hidden there instead.

@@ -17,8 +17,10 @@
 		public PlotOptionsBubbleOnPoint()
 		{
 			// The connector and position objects are compared through IsDirty. Only their changed
-			// settings make them appear.
+			// settings, or a connector that is switched off, make them appear.
 			this.ConnectorOptions = this.ConnectorOptions_DefaultValue = new PlotOptionsBubbleOnPointConnectorOptions();
+			// The connector is drawn by default, which emits nothing.
+			this.ShowConnector = true;
 			// An empty Id is the default and is left out. Any other Id, including null, is
 			// emitted.
 			this.Id = this.Id_DefaultValue = "";
@@ -32,6 +34,12 @@
 		public PlotOptionsBubbleOnPointConnectorOptions ConnectorOptions { get; set; }
 		private PlotOptionsBubbleOnPointConnectorOptions ConnectorOptions_DefaultValue { get; set; }
 		/// <summary>
+		/// Whether the connector between the point and the bubble is drawn. Defaults to true.
+		/// When false, the connector is emitted with the stroke `none`, whatever stroke is set in
+		/// ConnectorOptions. The ConnectorOptions object itself is not changed.
+		/// </summary>
+		public bool ShowConnector { get; set; }
+		/// <summary>
 		/// Id of the point that the bubble is related to.
 		/// </summary>
 		public string Id { get; set; }
@@ -44,13 +52,18 @@
 		public Hashtable CustomFields { get; set; }
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
-			// Changes made to ConnectorOptions or Position after a non-empty build are not
-			// reflected.
+			// Changes made to ConnectorOptions, ShowConnector or Position after a non-empty build
+			// are not reflected.
 			if (h.Count > 0) return h;
 
-			// connectorOptions is nested only if width, stroke, dashstyle or a custom field
-			// differs from the defaults.
-			if (ConnectorOptions.IsDirty(highcharts))
+			// A connector that is switched off is always nested, because leaving it out would draw
+			// the default one. Otherwise connectorOptions is nested only if width, stroke,
+			// dashstyle or a custom field differs from the defaults.
+			if (!this.ShowConnector)
+			{
+				h.Add("connectorOptions", GetHiddenConnector(highcharts));
+			}
+			else if (ConnectorOptions.IsDirty(highcharts))
 			{
 				h.Add("connectorOptions", ConnectorOptions.ToHashtable(highcharts));
 			}
@@ -65,7 +78,8 @@
 			if (CustomFields.Count > 0)
 			{
 				// A custom id, connectorOptions or position key is ignored when the typed one was
-				// already added.
+				// already added. Switching the connector off adds connectorOptions as well, so a
+				// custom one cannot bring the line back.
 				foreach (object key in CustomFields.Keys)
 				{
 					if (!h.ContainsKey(key))
@@ -77,6 +91,20 @@
 
 			return h;
 		}
+		/// <summary>
+		/// Builds the connector settings to emit when ShowConnector is false.
+		/// </summary>
+		private Hashtable GetHiddenConnector(Highcharts highcharts)
+		{
+			// Work on a copy, so that the settings of ConnectorOptions stay as the caller made
+			// them.
+			Hashtable connector = new Hashtable(ConnectorOptions.ToHashtable(highcharts));
+
+			// Only the stroke is replaced. The other connector settings are kept.
+			connector["stroke"] = "none";
+
+			return connector;
+		}
 		internal override string ToJSON(Highcharts highcharts)
 		{
 			return h.Count > 0 ? JsonConvert.SerializeObject(h) : "";
